The Cicada drone's class repeats itself. The keys of its cannon, cockpit and missile bay are typed as bare strings in the ship layout and again in the decisions that point at those parts, so a typo or a half-finished rename compiles cleanly and leaves an intent pointing at a part that is not there. The two self-buff intents also spell out the same setup, and the charged-cannon check is nested deeper than it needs to be. Please tidy this so each fact is stated once and the code reads flat. The drone must look and behave exactly as it does now.

The ship layout gives its middle three parts the keys "cockpit", "cannon" and "missiles", and the decisions refer back to those parts by the same words. "cannon" is written three times: on the part, in the call to MoveToAimAt, and on the IntentAttack. "cockpit" and "missiles" are written twice each, once on the part and once on the status intent that uses it. That makes seven literals for three facts, and nothing ties them together except spelling.

The weakness is that a mismatch is invisible to the compiler. If someone renames the missile bay's key in the layout and forgets the shield intent, everything still builds, and the intent carries a key that matches no part. What happens then depends on how the combat code looks parts up, which I would have to check, but no outcome of that lookup is a good one. Giving each key a single named constant turns a misspelled reference into a build error and makes a rename a one-line job.

I keep the constants private and limited to the three keys that are used in more than one place. The wings on either side of those parts have keys too, "leftWing" and "rightWing", but neither decision mentions them, so naming them would add indirection without removing any repetition. An enum would be the heavier alternative; the key members take strings today, so it would need converting at each use and would gain nothing over constants. The string values stay identical, which matters because other code or saved state may well look parts up by them.

The second repetition is in the buff decision. Both entries build an IntentStatus, both set targetSelf to true, and they differ only in status, amount and key. A small static helper taking those three values leaves the two entries saying just what distinguishes them: one powerdrive from the cockpit, two shield from the missile bay. I am assuming amount is a plain integer, which the literals 1 and 2 suggest and the build will confirm. I leave the IntentAttack alone, since there is only one of it and a helper for a single use would be noise.

Update is the third piece. It wraps a foreach inside a powerdrive check and then has a part-type check inside the loop, so the one assignment that matters sits three levels down. Leaving early when powerdrive is zero or less is the exact opposite of the present "greater than zero" condition, so the loop runs in precisely the same cases. I move the comment about covering every part down to the loop, because that is what it describes. Matching on PType.cannon must stay as it is: switching to the cannon key would look tidy, but it would narrow the effect to one part and contradict that comment.

To check this with values, take a ship whose powerdrive is 1. At present the condition holds, the loop visits the parts, and the cannon's skin goes from "cannon_cicada" to "cannon_cicada_charged" while the wings, cockpit and missile bay keep theirs. With the early return, 1 is not less than or equal to zero, so the method carries on into the same loop with the same result. With powerdrive at 0, the present code skips the block and the new code returns; no skin is touched either way. A negative value, if one can occur, also does nothing in both.

The buff decision works out the same way. Today its second entry is an IntentStatus with status shield, amount 2, targetSelf true and key "missiles". Calling the helper with Status.shield, 2 and the missile constant produces an object with those same four values, and the powerdrive entry likewise keeps amount 1 and key "cockpit". The order in the list is unchanged, with powerdrive first and shield second, so anything that reads the intents in sequence sees what it sees now.

There is one behaviour I deliberately leave alone. Update only ever sets the charged skin; nothing in it puts "cannon_cicada" back once powerdrive falls to zero. That may or may not be intended, but changing it would alter how the drone looks, and this work is meant to be invisible to a player. I also leave the aiCounter field as a public instance field with its starting value of 0, since it is probably part of saved combat state. Constants are static, so they add no per-instance data beside it.

A test here should pin the outcome rather than the structure. It would build the ship and check that the keys used by both decisions all exist among its parts, check the two self-targeted statuses with their amounts and order, and call Update with powerdrive at 0 and at 1, including a ship with a second cannon-type part to confirm that both get the charged skin. All of those checks should hold before and after the change.

@@ -10,6 +10,11 @@
 [AIMeta(homeZone = typeof(MapFirst))]
 public class LightFighter : AI
 {
+    // Keys of the parts that the decisions point at, shared with the ship layout.
+    private const string CannonKey = "cannon";
+    private const string CockpitKey = "cockpit";
+    private const string MissilesKey = "missiles";
+
     public int aiCounter = 0;
 
     public override string Name() => "CCD-19 \"CICADA\" Drone";
@@ -28,9 +33,9 @@
             parts = new List<Part>
             {
                 new Part { type = PType.wing, skin = "wing_cicada", key = "leftWing" },
-                new Part { type = PType.cockpit, skin = "cockpit_cicada", key = "cockpit" },
-                new Part { type = PType.cannon, skin = "cannon_cicada", key = "cannon" },
-                new Part { type = PType.missiles, key = "missiles" },
+                new Part { type = PType.cockpit, skin = "cockpit_cicada", key = CockpitKey },
+                new Part { type = PType.cannon, skin = "cannon_cicada", key = CannonKey },
+                new Part { type = PType.missiles, key = MissilesKey },
                 new Part { type = PType.wing, skin = "wing_cicada", key = "rightWing", flip = true }
             }
         };
@@ -38,16 +43,18 @@
 
     public override void Update(G g, State s, Combat c, Ship ownShip)
     {
+        if (ownShip.Get(Status.powerdrive) <= 0)
+        {
+            return;
+        }
+
         // The check runs over every part, so any cannon-type part gets the charged skin, not only
         // the one keyed cannon.
-        if (ownShip.Get(Status.powerdrive) > 0)
+        foreach (var part in ownShip.parts)
         {
-            foreach (var part in ownShip.parts)
+            if (part.type == PType.cannon)
             {
-                if (part.type == PType.cannon)
-                {
-                    part.skin = "cannon_cicada_charged";
-                }
+                part.skin = "cannon_cicada_charged";
             }
         }
     }
@@ -62,10 +69,10 @@
             () =>
                 new EnemyDecision
                 {
-                    actions = AIHelpers.MoveToAimAt(s, ownShip, s.ship, key: "cannon", forceToEndWithPartKey: true),
+                    actions = AIHelpers.MoveToAimAt(s, ownShip, s.ship, key: CannonKey, forceToEndWithPartKey: true),
                     intents = new()
                     {
-                        new IntentAttack { damage = 2, key = "cannon" }
+                        new IntentAttack { damage = 2, key = CannonKey }
                     }
                 },
             () =>
@@ -73,9 +80,21 @@
                 {
                     intents = new()
                     {
-                        new IntentStatus { status = Status.powerdrive, amount = 1, targetSelf = true, key = "cockpit" },
-                        new IntentStatus { status = Status.shield, amount = 2, targetSelf = true, key = "missiles" }
+                        SelfStatus(Status.powerdrive, 1, CockpitKey),
+                        SelfStatus(Status.shield, 2, MissilesKey)
                     }
                 }
         );
+
+    /// <summary>
+    /// A status intent that the drone gives itself from the part with the given key.
+    /// </summary>
+    private static IntentStatus SelfStatus(Status status, int amount, string key)
+        => new IntentStatus
+        {
+            status = status,
+            amount = amount,
+            targetSelf = true,
+            key = key
+        };
 }
